The skill-building helpers accept inputs that quietly produce broken or ambiguous skills. A slot with no SkillLocator field comes back as null, and the caller then fails somewhere unrelated. A prefab without a SkillLocator still gets a skill and family registered before the crash. Two skills can share one family name, and the same SkillDef can be added to a family twice. Stock and cooldown settings are not checked. These mistakes should be rejected up front, with an exception that names the prefab or skill involved, before anything is registered.

These helpers run once while the body prefab is being built. Whatever they create goes straight into ContentPacks' lists. A mistake in the inputs therefore does not fail where it is made. It shows up later as a missing skill, a wrong loadout entry or a null reference in unrelated code. I want each helper to check the inputs only it can judge, and to throw before it creates or registers anything.

The slot overload has two weak spots. First, it reads the SkillLocator with GetComponent and then assigns into it, as in `loc.primary = CreateGenericSkillWithSkillFamily(targetPrefab, "Primary")`. C# evaluates the instance expression, then the right-hand side, and only faults on the store. So a prefab without a locator first gets a new GenericSkill, and a new SkillFamily is added to ContentPacks.skillFamilies. Only then does a NullReferenceException fire. The error names nothing useful, and the family it leaves behind is half-built but registered. Second, the default branch returns null for any other SkillSlot. A caller who writes `CreateGenericSkillWithSkillFamily(bodyPrefab, SkillSlot.None)` gets null back, and the failure comes on the next line, at `.skillFamily`.

For the missing locator, I throw an InvalidOperationException right after the lookup and before the switch. The message names the slot and the prefab. This is a fact about the prefab, not about an argument, which is why I use InvalidOperationException. For the unknown slot, I throw an ArgumentOutOfRangeException carrying the slot value. The message points the caller to the string overload, because that is the supported path for skills without a locator field. This is exactly how the "Ultimate" skill is built today. I also considered logging and returning null. I rejected that: every caller immediately dereferences the result, so null is never something a caller can use. Because the locator check comes first, a prefab with no locator and an unknown slot reports the missing locator. Either way nothing is added, which matches what the doc comment promises for the unknown slot.

The string overload builds the family name from the prefab name, familyName and "Family". Its doc comment gives "LuffyBody" with "Primary" as "LuffyBodyPrimaryFamily". Calling it twice with "Ultimate" on the same prefab today adds two GenericSkills that both have skillName "Ultimate". It also registers two distinct SkillFamily assets that share the name "LuffyBodyUltimateFamily". Anything that looks skills up by name will probably pick one of them arbitrarily, and duplicate asset names in a content pack are a likely source of catalog confusion. A blank familyName is just as bad: the family ends up named "LuffyBodyFamily" and the skill gets an empty skillName.

So before AddComponent, the overload now rejects a null or whitespace familyName. It also scans `targetPrefab.GetComponents<GenericSkill>()` for a skill whose skillName already equals familyName, compared ordinally. Either case throws an ArgumentException naming the prefab. I look only at the prefab's own components, because AddComponent puts the new skill there. ClearGenericSkills destroys skills with DestroyImmediate, so skills cleared earlier in the same setup are already gone and cannot trip the check. This matters for the body setup: it clears first and then adds Primary, Secondary, Utility, Special and Ultimate. Those are five distinct names, so none of them collide. The slot overload passes fixed names through the same path, so calling it twice for Primary is caught here too.

AddSkillToFamily grows the variants array by one on every call. Adding the same SkillDef twice therefore makes two identical variants. The loadout would offer the same choice twice, with two viewable nodes keyed by the same skillNameToken. I loop over the existing variants and throw an ArgumentException if any of them already holds this skillDef. The throw happens before Array.Resize, so the family is left unchanged. Comparing by reference is the right test. Two different defs that happen to share a token are a separate concern, and I leave them alone. The ordering rule in the doc comment still holds.

CreateSkillDef is where most silent breakage can come from, because SkillDefInfo is filled in with object initializers and anything can be set. I put the checks in a private ValidateSkillDefInfo and call it before `ScriptableObject.CreateInstance<T>()`, so a rejected info leaves no orphan asset. A separate method keeps CreateSkillDef as the plain field copy it is today. It also lets the rules be documented in one place.

The rules I enforce are ones where the skill cannot work as written. A blank skillName is rejected, because it also becomes the asset name. A blank activationStateMachineName is rejected, because the activation state would have no machine to run in. baseMaxStock below 1 is rejected; SkillDefInfo's own comment says stock is the number of times the skill can be used, and zero means the skill cannot be used at all. Negative rechargeStock, requiredStock or stockToConsume are rejected. baseRechargeInterval is rejected if it is negative or NaN. I check NaN explicitly because `NaN < 0f` is false and would slip through. Finally, stockToConsume greater than requiredStock is rejected, because the skill could then start with fewer charges than it spends. The comment on requiredStock already steers charged shots towards raising requiredStock rather than stockToConsume, so this rule agrees with the file's own guidance.

I deliberately do not reject requiredStock greater than baseMaxStock. Items that add bonus stock can probably make such a skill usable, so it may be intentional. Zero values for requiredStock, stockToConsume or rechargeStock also stay allowed, since each has a plausible design meaning. I also leave activationState unchecked. Resolving a SerializableEntityStateType is outside what this file does anywhere else, and I would rather not depend on that behaviour here.

keywordTokens is the one field I normalize rather than reject. SkillDefInfo initializes it to an empty array, and its comment promises a usable array for defs without keywords. A caller who explicitly assigns null breaks that promise, and the def then carries null. CreateSkillDef now stores `info.keywordTokens ?? Array.Empty<string>()`. I update the field's comment so it says that an explicit null ends up empty as well. Rejecting null here would be harsher than needed, because empty is obviously what was meant.

Here are two concrete cases. First, an info with skillName X, an activationStateMachineName set, and otherwise the defaults except `stockToConsume = 2`. Today it produces a registered SkillDef with requiredStock 1 and stockToConsume 2. Now CreateSkillDef throws an ArgumentException with the text "Skill X: stockToConsume (2) is greater than requiredStock (1)." and nothing is added to ContentPacks.skillDefs. Second, a call to the slot overload with SkillSlot.None on a prefab that has a locator. Today it returns null. Now it throws an ArgumentOutOfRangeException for skillSlot, and no GenericSkill is added.

The existing body setup should pass through unchanged. It clears skills first, uses the four locator slots plus "Ultimate", and adds each def to its family once. Its SkillDefInfo literals probably keep the stock defaults or set sensible cooldowns, but that still has to be checked against the new rules, especially for the stepped pistol def. ClearGenericSkills itself does not change. The file header gains a sentence saying that inputs which would build a broken or ambiguous skill now throw instead of being registered.

Tests should cover several cases. A missing locator must throw and leave ContentPacks.skillFamilies untouched. SkillSlot.None must throw. A second "Ultimate" on the same prefab must throw, while clearing and then re-adding it must succeed. Adding a def twice must throw and leave the variants length at 1. For the stock rules, each one should be tested at its boundary: baseMaxStock 0 versus 1, stockToConsume equal to requiredStock versus one more, and a baseRechargeInterval of 0 versus -1 and NaN. One more test should check that a null keywordTokens produces an empty array on the def.

@@ -3,7 +3,9 @@
  * ContentPacks' lists. The helpers fit together in order: existing GenericSkill components are
  * cleared, then one GenericSkill is added per slot, each with a fresh, empty SkillFamily. Next,
  * SkillDefs are made from SkillDefInfo settings, and each one is appended to a family as a
- * variant. A family must exist before defs can be added to it.
+ * variant. A family must exist before defs can be added to it. Inputs that would build a broken
+ * or ambiguous skill are rejected with an exception naming the prefab, family or skill, before
+ * anything is created or registered.
  */
 using RoR2.Skills;
 using RoR2;
@@ -31,13 +33,19 @@
             }
         }
         /// <summary>
-        /// Needs a SkillLocator on the prefab. Stores the new skill in the matching locator field
-        /// and returns it, using the slot name (e.g. "Secondary") as the family name. Any other
-        /// slot value returns null and adds nothing.
+        /// Needs a SkillLocator on the prefab; without one an InvalidOperationException is thrown
+        /// before anything is added. Stores the new skill in the matching locator field and returns
+        /// it, using the slot name (e.g. "Secondary") as the family name. Any other slot value
+        /// throws an ArgumentOutOfRangeException and adds nothing.
         /// </summary>
         public static GenericSkill CreateGenericSkillWithSkillFamily(GameObject targetPrefab, SkillSlot skillSlot)
         {
             var loc = targetPrefab.GetComponent<SkillLocator>();
+            if (loc == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot add a " + skillSlot + " skill to " + targetPrefab.name + ": the prefab has no SkillLocator.");
+            }
 
             switch (skillSlot)
             {
@@ -50,15 +58,34 @@
                 case SkillSlot.Special:
                     return loc.special = CreateGenericSkillWithSkillFamily(targetPrefab, "Special");
                 default:
-                    return null;
+                    throw new ArgumentOutOfRangeException(nameof(skillSlot), skillSlot,
+                        "Only Primary, Secondary, Utility and Special have a SkillLocator field; use the string overload for other skills.");
             }
         }
         /// <summary>
         /// The family's name joins the prefab name, familyName and "Family"; for example, a prefab
-        /// named "LuffyBody" with "Primary" gives "LuffyBodyPrimaryFamily".
+        /// named "LuffyBody" with "Primary" gives "LuffyBodyPrimaryFamily". familyName must not be
+        /// blank, and no GenericSkill already on the prefab may use it as its skillName; either case
+        /// throws an ArgumentException before anything is added or registered.
         /// </summary>
         public static GenericSkill CreateGenericSkillWithSkillFamily(GameObject targetPrefab, string familyName)
         {
+            if (string.IsNullOrWhiteSpace(familyName))
+            {
+                throw new ArgumentException("A skill family name is required for " + targetPrefab.name + ".", nameof(familyName));
+            }
+
+            GenericSkill[] existingSkills = targetPrefab.GetComponents<GenericSkill>();
+            for (int i = 0; i < existingSkills.Length; i++)
+            {
+                if (string.Equals(existingSkills[i].skillName, familyName, StringComparison.Ordinal))
+                {
+                    throw new ArgumentException(
+                        targetPrefab.name + " already has a skill named " + familyName + "; each skill needs its own family name.",
+                        nameof(familyName));
+                }
+            }
+
             GenericSkill newSkill = targetPrefab.AddComponent<GenericSkill>();
             newSkill.skillName = familyName;
             newSkill.hideInCharacterSelect = false;
@@ -77,10 +104,21 @@
         /// <summary>
         /// Each call grows the variants array by one and puts the def last, so defs keep the order
         /// they were added in. A null unlockableDef sets no unlock requirement, and the viewable
-        /// node is keyed by the def's name token.
+        /// node is keyed by the def's name token. Adding a def the family already holds throws an
+        /// ArgumentException and leaves the family unchanged, since a repeated variant would offer
+        /// the same choice twice.
         /// </summary>
         public static void AddSkillToFamily(SkillFamily skillFamily, SkillDef skillDef)
         {
+            for (int i = 0; i < skillFamily.variants.Length; i++)
+            {
+                if (skillFamily.variants[i].skillDef == skillDef)
+                {
+                    throw new ArgumentException(
+                        "Skill " + skillDef.skillName + " is already a variant of " + skillFamily.name + ".", nameof(skillDef));
+                }
+            }
+
             System.Array.Resize(ref skillFamily.variants, skillFamily.variants.Length + 1);
             skillFamily.variants[skillFamily.variants.Length - 1] = new SkillFamily.Variant
             {
@@ -92,10 +130,14 @@
         /// <summary>
         /// Copies every SkillDefInfo field onto a new SkillDef of type T and registers it;
         /// skillName also becomes the asset name. With SkillDefInfo's stock defaults of 1, the def
-        /// has one charge, which is consumed and restored one at a time.
+        /// has one charge, which is consumed and restored one at a time. Settings that could never
+        /// give a working skill (see ValidateSkillDefInfo) throw an ArgumentException before any
+        /// asset is created, and a null keywordTokens is stored as an empty array.
         /// </summary>
         public static T CreateSkillDef<T>(SkillDefInfo info) where T : SkillDef
         {
+            ValidateSkillDefInfo(info);
+
             T newSkillDef = ScriptableObject.CreateInstance<T>();
 
             newSkillDef.skillName = info.skillName;
@@ -123,11 +165,50 @@
             newSkillDef.isCombatSkill = info.isCombatSkill;
             newSkillDef.mustKeyPress = info.mustKeyPress;
             newSkillDef.cancelSprintingOnActivation = info.cancelSprintingOnActivation;
-            newSkillDef.keywordTokens = info.keywordTokens;
+            newSkillDef.keywordTokens = info.keywordTokens ?? Array.Empty<string>();
 
             ContentPacks.skillDefs.Add(newSkillDef);
 
             return newSkillDef;
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException naming the skill and the offending field when the settings
+        /// cannot yield a usable skill: a blank skillName or activationStateMachineName, fewer than
+        /// one base charge, negative stock counts, a negative or NaN recharge interval, or a skill
+        /// that consumes more stock than it requires.
+        /// </summary>
+        private static void ValidateSkillDefInfo(SkillDefInfo info)
+        {
+            if (string.IsNullOrWhiteSpace(info.skillName))
+            {
+                throw new ArgumentException("A skill needs a skillName; it also becomes the asset name.", nameof(info));
+            }
+
+            string skill = "Skill " + info.skillName + ": ";
+
+            if (string.IsNullOrWhiteSpace(info.activationStateMachineName))
+            {
+                throw new ArgumentException(skill + "activationStateMachineName is required to run the activation state.", nameof(info));
+            }
+            if (info.baseMaxStock < 1)
+            {
+                throw new ArgumentException(skill + "baseMaxStock is " + info.baseMaxStock + " but must be at least 1.", nameof(info));
+            }
+            if (info.rechargeStock < 0 || info.requiredStock < 0 || info.stockToConsume < 0)
+            {
+                throw new ArgumentException(skill + "rechargeStock, requiredStock and stockToConsume must not be negative.", nameof(info));
+            }
+            if (float.IsNaN(info.baseRechargeInterval) || info.baseRechargeInterval < 0f)
+            {
+                throw new ArgumentException(skill + "baseRechargeInterval is " + info.baseRechargeInterval + " but must be zero or more.", nameof(info));
+            }
+            if (info.stockToConsume > info.requiredStock)
+            {
+                throw new ArgumentException(
+                    skill + "stockToConsume (" + info.stockToConsume + ") is greater than requiredStock (" + info.requiredStock + ").",
+                    nameof(info));
+            }
         }
     }
 
@@ -157,6 +238,7 @@
 
         /// <summary>
         /// Empty rather than null, so a def built without keywords still gets a usable array.
+        /// An explicit null is also stored on the def as an empty array.
         /// </summary>
         public string[] keywordTokens = Array.Empty<string>();
 
